Disconnecting sinks from the IMgaComponentEx connection point is fragile when the COM source refuses an Unadvise. If one Unadvise fails during Dispose, the loop stops. Every later sink stays connected, and both fields stay set, so a second Dispose just retries the cookie that already failed. The thirteen remove_ paths each carry their own copy of the teardown, and a failing Unadvise there leaves the provider holding a connection point with an empty list. The teardown should always try every sink, leave the fields consistent, and still report the failure to the caller.

Every remove_ method today repeats the same block once the matching delegate field is found. It takes the helper out of the list with RemoveAt(index), calls m_ConnectionPoint.Unadvise with the helper's cookie, and, if count (the size before removal) was at most 1, clears m_ConnectionPoint and m_aEventSinkHelpers. Dispose walks the whole list with foreach, calls Unadvise for each helper, and clears both fields after the loop. In both places the call into COM comes before the bookkeeping is finished.

That order is the cause of the problem. Unadvise goes to a foreign connection point and can throw. In a remove_ method, the helper has already left the list when Unadvise throws, but the count <= 1 reset never runs. Take a provider holding a single Invoke helper. Today, remove_Invoke with that handler runs RemoveAt(0), and suppose Unadvise then throws. The list is now empty but still allocated, and m_ConnectionPoint is still set. The provider is in a state it otherwise reaches only when Advise throws right after Init: a connection point and no sinks. It only leaves that state by luck: the next add reuses the stale connection point without calling Init, and the first later remove that sees count 1 clears both fields.

Dispose is worse. Suppose the list holds an Enable helper A and then an Invoke helper B, and Unadvise of A's cookie throws. The foreach ends at once, so B is never unadvised and both fields stay set. A caller who retries Dispose starts the loop again at A, whose cookie already failed and will most likely fail again. So B can never be disconnected through Dispose, and the connection point is never released. The comment in the loop admits this.

I want to settle the bookkeeping before any Unadvise runs, and to try every sink in Dispose no matter how the earlier ones fare. The exception should still reach the caller, as it does now, because silently swallowing a COM failure would hide real trouble.

For the remove_ side I am moving the teardown into one private method, RemoveSinkHelperAt(int index), placed right after Init. It reads the helper at index and keeps the current connection point in a local. It calls RemoveAt, and if the list is now empty it nulls both fields. Only after that does it call Unadvise on the saved local with the helper's cookie. Checking Count == 0 after RemoveAt is exactly the same test as count <= 1 before it. The method is only reached with index below count, so count is at least 1 there. Each remove_ method then shrinks to the match test, a call to RemoveSinkHelperAt(index), and the existing break. The loop still bounds itself with count. That stays safe for the same reason the existing comment gives: the loop breaks right after the one removal.

I considered keeping thirteen copies and wrapping each Unadvise in try/finally instead. That would fix the ordering, but it would write the same fix thirteen times in a block the file already duplicates thirteen times. The delegate field is the only thing that differs between the remove_ methods, and that part stays where it is. Everything after the match is identical and belongs in one place. I also decided against a single generic search that takes the field as a parameter. This file is written against ArrayList and the UCOMI interop types, with no generics, and a per-field comparison helper would need more machinery than it saves.

Under the new lines, the single-Invoke example goes like this. remove_Invoke finds index 0 and calls RemoveSinkHelperAt(0). The list becomes empty, so m_ConnectionPoint and m_aEventSinkHelpers are both null before Unadvise runs, and then Unadvise throws to the caller exactly as before. The next add_ sees m_ConnectionPoint == null and runs Init. A caller can notice one difference: after such a failure, the connection point is looked up again on the container instead of reused. That matches what happens after any ordinary last removal, so I consider it the correct behaviour and not a regression. When other helpers remain, nothing changes: the fields stay set and only this one helper's cookie is unadvised.

For Dispose, I copy both fields into locals and clear the fields before the loop, so the fields end up null whatever Unadvise does. The loop then calls Unadvise on each helper inside try/catch, keeps the first exception, and rethrows it after every helper has been tried. In the A/B example, A's Unadvise throws and that exception is saved. B's Unadvise still runs, the fields are already null, and A's exception is raised at the end. A second Dispose finds m_ConnectionPoint null and does nothing beyond GC.SuppressFinalize, which is the right outcome once every sink has been tried.

The rethrow uses throw with the saved exception. This framework has no way to preserve the original stack trace when rethrowing from outside the catch block. The exception object and its type are the same ones Unadvise raised, and only the trace starts at Dispose. That is the smallest honest cost of trying every sink first. When more than one Unadvise fails, only the first exception is reported. That matches what the caller saw before, because the old loop stopped at the first failure.

The enumeration stays safe. The list is iterated through the local reference and never changed during the loop, so the ArrayList enumerator cannot be invalidated. The foreach over m_aEventSinkHelpers was already written that way for the same reason. GC.SuppressFinalize still runs after the lock is released, and a throw from inside the lock still skips it, which is how the present code behaves when its Unadvise throws.

Locking stays as it is. RemoveSinkHelperAt is only called from inside the lock(this) blocks of the remove_ methods, and it takes no lock of its own. Dispose still does all its work under lock(this), so no add can run Init halfway through a teardown. The Unadvise calls still happen while the lock is held, as they do today. I am not changing that, because releasing the lock around COM calls would let an add race with the teardown of the same connection point.

Some comments have to follow the change. The long note in remove_get_ComponentParameter explains the count <= 1 reset and warns that the reset is skipped when Unadvise throws. That warning becomes false, so the explanation moves into RemoveSinkHelperAt and the call site keeps a short summary with the Enable/Invoke example. The Enable-specific comment inside the reset block goes away along with the block. The Dispose comment about later helpers staying connected is replaced by one describing the new order.

A test should pin down several things. With a fake connection point whose Unadvise throws for one cookie, Dispose must still unadvise every other cookie, leave the provider so that a second Dispose calls nothing, and raise the first failure. A remove_ of the only helper whose Unadvise throws must leave the provider so that the next add_ calls FindConnectionPoint again. A remove_ of one of two helpers must keep the connection point and unadvise only that helper's cookie. Removing a handler that was never added must still touch nothing.

@@ -65,6 +65,31 @@
         }
 
         //-----------------------------------------------------
+        // Removal of a single sink.
+        //-----------------------------------------------------
+        private void RemoveSinkHelperAt(int index)
+        {
+            // Called by the remove_ methods with the lock held and with index pointing at the
+            // matched helper, so the list is not null and holds at least that one entry.
+            IMgaComponentEx_SinkHelper spSinkHelper = (IMgaComponentEx_SinkHelper)m_aEventSinkHelpers[index];
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            // The list and the connection point are settled before Unadvise runs. If Unadvise
+            // throws, the helper is already gone and, when it was the last entry of any event
+            // kind, both fields are already null, so the next add_ runs Init as usual.
+            m_aEventSinkHelpers.RemoveAt(index);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+
+            // The cookie saved at Advise identifies this one sink, so the other helpers stay
+            // connected. A failure here still reaches the caller of the remove_ method.
+            connectionPoint.Unadvise(spSinkHelper.m_dwCookie);
+        }
+
+        //-----------------------------------------------------
         public void add_get_ComponentParameter(IMgaComponentEx_get_ComponentParameterEventHandler handler)
         {
             // The lock covers the null check, Init, Advise and the list insert. Two threads adding
@@ -124,25 +149,11 @@
                     if (spSinkHelper.m_get_ComponentParameterDelegate != null && 
                         spSinkHelper.m_get_ComponentParameterDelegate.Equals(handler))
                     {
-                        // The helper leaves the list before Unadvise runs. If Unadvise throws, the
-                        // list no longer holds the helper and the reset below does not run.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie saved at Advise identifies this one sink, so the other
-                        // helpers stay connected.
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        // count is the list size before RemoveAt and covers every event kind,
-                        // since all of them share the list. Example: with one Enable and one
-                        // Invoke handler, count is 2 when Invoke is removed, so the connection
-                        // point stays for Enable. Removing Enable then sees count 1 and clears
-                        // both fields.
-                        if (count <= 1)
-                        {
-                            // Dropping the connection point makes the next add_ call run Init and
-                            // look it up on the container again.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Drops the helper, clears both fields when it was the last entry of any
+                        // event kind, and then calls Unadvise with its cookie. Example: with one
+                        // Enable and one Invoke handler, removing Invoke keeps the connection
+                        // point for Enable; removing Enable then clears both fields.
+                        RemoveSinkHelperAt(index);
 
                         // The search stops at the first match. A handler added twice needs two
                         // remove_ calls, each taking off the earliest remaining entry.
@@ -190,14 +201,7 @@
                     if (spSinkHelper.m_set_ComponentParameterDelegate != null && 
                         spSinkHelper.m_set_ComponentParameterDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -242,14 +246,7 @@
                     if (spSinkHelper.m_get_ComponentProgIDDelegate != null && 
                         spSinkHelper.m_get_ComponentProgIDDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -292,14 +289,7 @@
                     if (spSinkHelper.m_ObjectsInvokeExDelegate != null && 
                         spSinkHelper.m_ObjectsInvokeExDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -342,14 +332,7 @@
                     if (spSinkHelper.m_InvokeExDelegate != null && 
                         spSinkHelper.m_InvokeExDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -396,14 +379,7 @@
                     if (spSinkHelper.m_get_ParadigmDelegate != null && 
                         spSinkHelper.m_get_ParadigmDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -446,14 +422,7 @@
                     if (spSinkHelper.m_get_ComponentTypeDelegate != null && 
                         spSinkHelper.m_get_ComponentTypeDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -496,14 +465,7 @@
                     if (spSinkHelper.m_get_ComponentNameDelegate != null && 
                         spSinkHelper.m_get_ComponentNameDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -546,14 +508,7 @@
                     if (spSinkHelper.m_set_InteractiveModeDelegate != null && 
                         spSinkHelper.m_set_InteractiveModeDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -596,14 +551,7 @@
                     if (spSinkHelper.m_get_InteractiveModeDelegate != null && 
                         spSinkHelper.m_get_InteractiveModeDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -645,16 +593,7 @@
                     if (spSinkHelper.m_EnableDelegate != null && 
                         spSinkHelper.m_EnableDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            // Reached when this Enable helper was the only entry in the list,
-                            // whatever other event kinds were added and removed before.
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -696,14 +635,7 @@
                     if (spSinkHelper.m_InitializeDelegate != null && 
                         spSinkHelper.m_InitializeDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -747,14 +679,7 @@
                     if (spSinkHelper.m_InvokeDelegate != null && 
                         spSinkHelper.m_InvokeDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-
-                        if (count <= 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index);
 
                         break;
                     }
@@ -773,17 +698,36 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // The list is iterated without being changed, then dropped as a whole after
-                    // the loop. Removing entries inside the foreach would make the ArrayList
-                    // enumerator throw.
-                    foreach (IMgaComponentEx_SinkHelper spSinkHelper in m_aEventSinkHelpers)
-                    {
-                        // If one Unadvise throws, the loop stops and the fields below stay set,
-                        // with the later helpers still connected.
-                        m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
-                    }
+                    // Both fields are taken into locals and cleared before any Unadvise runs, so
+                    // a failure cannot leave them set and a later add_ starts over with Init. The
+                    // list is only enumerated, never changed, so the ArrayList enumerator stays
+                    // valid.
+                    UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+
+                    // Every helper gets its Unadvise, even after an earlier one fails. The first
+                    // failure is kept and raised once all sinks have been tried.
+                    Exception firstError = null;
+                    foreach (IMgaComponentEx_SinkHelper spSinkHelper in aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(spSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
+                        }
+                    }
+                    if (firstError != null)
+                    {
+                        throw firstError;
+                    }
                 }
             }
             // Runs after the lock is released. It touches only the runtime's finalization record,
